Steering during a fall mishandles the player's speed. In open air, holding a direction keeps adding horizontal speed for as long as the fall lasts, so a long drop ends far faster than any run-up would explain. On a slope the opposite happens: any steering input throws away the speed already carried and leaves a crawl of at most half a unit per second. Steering should build horizontal speed only up to a tunable limit, without slowing a player who is already faster, and a slope should keep the speed carried downhill.

Both faults sit in the two branches at the end of `OnMove`. One branch overwrites the shared velocity and forgets what it held; the other adds to it and never looks at how much it already holds. Neither treats the current velocity as something with a speed worth respecting, so I treat them as one problem: steering in the air has to start from the speed the player has.

In the open-air branch, each call adds `Time.fixedDeltaTime * vector.normalized * fallMoveForce` to `this.velocity`. With a force of 3 and a step of 0.02 that is 0.06 per call, and nothing bounds the sum. Take a velocity of (5,-2,0) with the push along x. After 50 calls the horizontal speed is 8, and after 200 calls it is 17. The only thing that decides the final speed is how long the key is held.

In the slope branch, the shared velocity is replaced by the flattened surface normal projected back onto the slope. That vector points downhill, but its length comes only from the angle. For the normal (0.5,0.866,0) it is about (0.375,-0.217,0), a length of 0.433. The length is the sine times the cosine of the slope angle, so it peaks at 0.5 for 45 degrees and shrinks again on steeper ground; at 80 degrees it is about 0.17. A player arriving with (4,-10,0) is therefore cut to 0.433 on the first steering call, and a steeper slope can slide more slowly than a gentler one.

For the slope I keep the direction and correct the speed. `SlideDownhill` computes the same projected vector, normalizes it, and measures how much of the current velocity already runs that way with a dot product. With (4,-10,0) on that 30 degree slope the direction is about (0.866,-0.5,0), the dot product is about 8.46, and the result is about (7.33,-4.23,0). The old length stays as a minimum, so a player at rest still gets (0.375,-0.217,0) and starts sliding exactly as before.

The existing remark on that branch says that walking down a slope must not allow acceleration in the opposite direction, and I want that to stay true. A velocity pointing uphill gives a negative dot product, so the minimum wins and the result still points downhill. Speed across the slope is dropped, as it is today. I considered projecting the whole velocity onto the surface instead, which would preserve sideways and uphill motion, but that would break the rule the remark states. The input direction itself continues to have no say on a slope.

A surface with no downhill side needs care. For the normal (0,1,0) the flattened vector is zero, and the present lines then set the shared velocity to zero, stopping the player dead in the air. A perfectly vertical face also projects to zero, and so does an empty normal. Normalizing such a vector gives `Vector3.zero`, so I return the current velocity untouched in that case. That is the only sensible reading of "no slope direction", and it avoids scaling a meaningless direction.

For open air, the simplest idea is to clamp the horizontal speed to a constant. That would be wrong for a player who enters the fall faster than the constant, because the first touch of the stick would brake them. Remembering the speed at the start of the fall and using it as the ceiling is better, but it goes stale: a slope can turn downward speed into horizontal speed in the middle of the fall, and the next push would then cut it back. So `PushHorizontally` takes the larger of `maxSteerSpeed` and the current horizontal speed as the limit for each call, and needs no extra state.

With the (5,-2,0) example and a limit of 6, the seventeenth push would reach 6.02 and is clamped to 6, where it stays however long the key is held. A player at 8 who pushes forward stays at 8; one who pushes sideways turns without gaining speed; one who pushes backward drops to 7.94 on the first call, just as today. Once they have braked below 6, steering can bring them back only to 6. The vertical component is copied over from the current velocity, so the clamp never eats into the fall itself.

The limit has to be tunable, so `maxSteerSpeed` is a serialized field next to the other fall settings. I default it to 6, which a player with no horizontal speed reaches after 100 pushes at force 3 and a 0.02 step. Existing scenes and prefabs have no stored value for it, so Unity falls back to the initializer. A negative value does no harm, because the current speed is never below zero and wins the comparison. Whether 6 suits the ground speed of the character still has to be checked in play.

Other code only asks whether the current state is `Fall`, or sets the animator trigger of that name, so the class keeps its name and `OnMove` keeps its signature. The shared velocity is probably applied to the body by the state machine, and I leave that alone. The header comment describes steering as plain small pushes, so it has to mention the limit and the kept downhill speed, and the 0.06 remark becomes "up to", since a clamped call adds less.

Tests should pin the arithmetic. In the air: 200 forward pushes from (5,-2,0) end at horizontal speed 6 with y still -2, a start at 8 never exceeds 8, and a backward push from 8 slows down. On the 30 degree slope: (4,-10,0) comes out at about 8.46 downhill, rest comes out at 0.433, an uphill velocity also comes out at 0.433 downhill, and a level normal returns its input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the player while airborne. Entering switches the animator to falling, applies the fall
  * friction material, copies the body's velocity and resets a fall timer. Input steers the shared
- * velocity: downhill on slopes, otherwise by small horizontal pushes. FixedUpdate raises WATER or
+ * velocity: downhill on slopes, keeping the speed already carried that way, otherwise by small
+ * horizontal pushes that stop adding speed at a limit. FixedUpdate raises WATER or
  * FINISHED and advances the timer that gates a mid-air jump. Leaving sets jump-stop and holds the
  * body kinematic for 0.01 seconds.
  */
@@ -17,6 +18,10 @@
 		private float fallMoveForce = 3f;
 		[SerializeField]
 		private float hurtHeight = 10f;
+		// Horizontal speed that steering alone can reach. A player who is already faster keeps that
+		// speed but gains none.
+		[SerializeField]
+		private float maxSteerSpeed = 6f;
 
 		[SerializeField]
 		float fallingTimeout;
@@ -62,16 +67,12 @@
 			vv = velocity;
 
 			if (fsm.isSlope) {
-				velocity = fsm.FirstHit.normal;
-				velocity.y = 0;
-				// Normal (0.5,0.866,0) flattens to (0.5,0,0) and projects to about
-				// (0.375,-0.217,0), a downhill vector.
-				velocity = Vector3.ProjectOnPlane (velocity, fsm.FirstHit.normal);
-				this.velocity = velocity;//走下斜坡就不能反向加速
+				this.velocity = SlideDownhill (this.velocity, fsm.FirstHit.normal);//走下斜坡就不能反向加速
 			} else {
 				var vector = new Vector3 (velocity.x, 0, velocity.z);
-				// With force 3 and a 0.02 step each call adds 0.06 horizontally.
-				this.velocity += Time.fixedDeltaTime * vector.normalized * fallMoveForce;
+				// With force 3 and a 0.02 step each call adds up to 0.06 horizontally.
+				var push = Time.fixedDeltaTime * vector.normalized * fallMoveForce;
+				this.velocity = PushHorizontally (this.velocity, push);
 			}
 		}
 
@@ -99,6 +100,38 @@
 			fallingTimeout += Time.fixedDeltaTime;
 		}
 
+		// Turns the velocity straight downhill and keeps the speed it already has in that direction.
+		// Movement uphill or across the slope is dropped.
+		private static Vector3 SlideDownhill (Vector3 current, Vector3 normal) {
+			var flat = new Vector3 (normal.x, 0, normal.z);
+			// Normal (0.5,0.866,0) flattens to (0.5,0,0) and projects to about
+			// (0.375,-0.217,0), a downhill vector of length 0.433.
+			var downhill = Vector3.ProjectOnPlane (flat, normal);
+			var direction = downhill.normalized;
+
+			// A level or vertical surface has no downhill direction, so there is nothing to follow.
+			if (direction == Vector3.zero) {
+				return current;
+			}
+
+			// The projected length is the minimum, so that a player at rest starts to slide.
+			// Velocity (4,-10,0) on the slope above carries about 8.46 downhill and keeps it.
+			var speed = Mathf.Max (downhill.magnitude, Vector3.Dot (current, direction));
+			return direction * speed;
+		}
+
+		// Adds a horizontal push without letting it raise the horizontal speed above the limit.
+		// The vertical speed is left as it is.
+		private Vector3 PushHorizontally (Vector3 current, Vector3 push) {
+			var horizontal = new Vector3 (current.x, 0, current.z);
+			// Speed above the limit comes from the run-up or a slope, so it may be turned or
+			// braked by steering but is not cut off.
+			var limit = Mathf.Max (maxSteerSpeed, horizontal.magnitude);
+			var steered = Vector3.ClampMagnitude (horizontal + push, limit);
+			steered.y = current.y;
+			return steered;
+		}
+
 		private void OnDrawGizmos () {
 			if (!enabled) {
 				return;
